The circular image view can only show the picture itself. A photo whose edge has nearly the same colour as the screen behind it loses its round outline, and a screen has no way to mark one picture out from others. Let callers give the view a coloured border, with a width in pixels and a colour that can both be set and read from code at any time. The border should stay inside the padding and must not hide the picture in a square view. A view with no border set must look exactly as it does today.

Today the view paints one thing. OnDraw skips the base ImageView drawing and makes a single DrawBitmap call from _sourceRect into _destRect, so whatever outline the user sees is the edge of the picture. If that edge is close in colour to what lies behind, the round shape disappears, and nothing on this class lets a caller do anything about it.

A screen could place the view over a coloured round background and use padding to let the colour show through. That already works in principle, because the destination box respects the padding. But it needs a second drawable per colour, it uses up the padding for something else, and the ring width has to be kept in step in two places. The view already knows the exact box it draws into, so the border belongs here.

I want two settings, a width in pixels and a colour, exposed as ordinary properties. XML attributes would need a resource declaration outside this class, and code-level properties are enough to make the feature usable, so I leave attributes out. Width defaults to 0, which means no border, and the colour stays at the black a new Paint starts with. Existing screens set neither and so see no difference.

The geometry goes in CalculateDimensions, next to the destination rectangle. The picture has to shrink by the border width on each side; otherwise the ring covers the outermost part of the photo, and a translucent colour would show it underneath. A stroke in Android is centred on its path, so the oval for the ring must be inset by half the width. Then the outer edge of the stroke lands on the padding box and the inner edge meets the shrunken picture.

Take a 100x100 view with 10 px padding on every side. The present lines give a destination from 10,10 to 90,90, which is 80x80. With a 4 px border the new lines give 14,14 to 86,86, so 72x72, and an oval from 12,12 to 88,88 stroked 4 px wide. That stroke covers 10 to 14 on the left and 86 to 90 on the right. With the width left at 0 the destination is still 10,10 to 90,90 and no oval is prepared.

A very wide border needs a limit, because insetting by more than half the box would turn the rectangle inside out. I cap the width used for drawing at half of the shorter side of the padded box. In the same view a requested width of 60 is drawn as 40: the destination collapses to 50,50 to 50,50 and the stroke fills the whole disc, which is the natural end point. The property still returns 60, so if the view later grows, the next layout can use more of what was asked for. If the padding alone exceeds the view, the cap bottoms out at 0 and the rectangle comes out as it does now. A negative width makes no sense and is stored as 0.

Zero deserves care for another reason: Android draws a stroke width of 0 as a hairline, not as nothing. So OnDraw must not rely on the paint being thin. I keep the ring's rectangle null when there is no border and test for that before drawing the oval. The existing early return comes first, so a view without a bitmap or before its first layout paints no lone ring either.

Timing matters too. The rectangles are currently worked out only from the layout listener, and changing the border does not cause a layout. The width setter therefore has to recalculate and then invalidate. Before the first layout the size is 0 and the calculation just leaves the destination null, so setting the width straight after construction is safe; the listener picks it up later. Colour affects no geometry and only needs a redraw. The comment in Init about when the rectangles are recomputed would become false, as would the one in OnDraw saying only the bitmap is painted, so both have to be reworded.

In a box that is not square the picture is already stretched to an oval, and the ring should follow it. DrawOval with the same box does that, where DrawCircle would not match. The stroke keeps an even width, so between the four extreme points it overlaps the stretched picture slightly. That is better than a gap, and it is why the ring is drawn after the bitmap.

Tests should pin down that a view with no border draws only the bitmap, into the same box as before; that a 4 px border gives the 72x72 picture above; that an oversized width never inverts the rectangle; and that changing the width after layout takes effect without another layout pass. Setting the width back to 0 should bring the 80x80 picture back with no hairline left behind.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -15,6 +16,43 @@
 	    private Bitmap _bitmap;
 	    private Rect _sourceRect;
 	    private Rect _destRect;
+	    private RectF _borderRect;
+	    private Paint _borderPaint;
+	    private int _borderWidth;
+
+		/// <summary>
+		/// Width in pixels of the border around the circle. The default of 0 draws no border, and
+		/// negative values count as 0. A border too wide for the view is drawn narrower.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return _borderWidth; }
+			set
+			{
+				var width = Math.Max (0, value);
+				if (_borderWidth == width)
+					return;
+
+				_borderWidth = width;
+				// The border takes room from the bitmap, but does not trigger a layout by itself.
+				CalculateDimensions ();
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Color of the border around the circle, black by default. Only visible when BorderWidth
+		/// is above 0.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return _borderPaint.Color; }
+			set
+			{
+				_borderPaint.Color = value;
+				Invalidate ();
+			}
+		}
 
 		public IfitCircleImageView (Context context) : base (context)
 		{
@@ -36,8 +74,10 @@
 		/// </summary>
 		void Init()
 		{
+			_borderPaint = new Paint (PaintFlags.AntiAlias);
+			_borderPaint.SetStyle (Paint.Style.Stroke);
 			GetBitmapFromDrawable();
-			// Both rects are recomputed only when the layout changes.
+			// The rects are recomputed only when the layout or the border width changes.
 			AddOnLayoutChangeListener (new IfitLayoutChangeListener (CalculateDimensions));
 		}
 
@@ -64,9 +104,21 @@
 				return;
 			}
 
-			// The bitmap is stretched into the box inside the padding, e.g. a 100x100 view with 10
-			// px padding draws into 80x80.
-			_destRect = new Rect(PaddingLeft, PaddingTop, Width - PaddingRight, Height - PaddingBottom);
+			var right = Width - PaddingRight;
+			var bottom = Height - PaddingBottom;
+			// The border may use at most half of the shorter side, or the rects would turn inside out.
+			var room = Math.Min (right - PaddingLeft, bottom - PaddingTop);
+			var border = Math.Max (0, Math.Min (_borderWidth, room / 2));
+
+			// The bitmap is stretched into the box inside the padding and the border, e.g. a 100x100
+			// view with 10 px padding draws into 80x80, or into 72x72 with a 4 px border.
+			_destRect = new Rect(PaddingLeft + border, PaddingTop + border, right - border, bottom - border);
+
+			// A stroke is centered on its path, so the path runs through the middle of the border.
+			// No border means no rect, because a stroke width of 0 would still paint a hairline.
+			var half = border / 2f;
+			_borderPaint.StrokeWidth = border;
+			_borderRect = border > 0 ? new RectF (PaddingLeft + half, PaddingTop + half, right - half, bottom - half) : null;
 		}
 
 		/// <summary>
@@ -95,11 +147,14 @@
 		/// <param name="canvas">Canvas.</param>
 		protected override void OnDraw(Canvas canvas)
 		{
-			// The base ImageView drawing is never called, so only the circle bitmap is painted.
+			// The base ImageView drawing is never called, so only the circle bitmap and its border
+			// are painted.
 			if (_bitmap == null || _sourceRect == null || _destRect == null)
 				return;
 
 			canvas.DrawBitmap (_bitmap, _sourceRect, _destRect, null);
+			if (_borderRect != null)
+				canvas.DrawOval (_borderRect, _borderPaint);
 		}
 	}
 }
